The time line always draws the full day from 0 to 24, whatever its tasks look like. When all the tasks fall within working hours, most of the width goes to empty night hours and short bars become too narrow to tell apart. A form should be able to show just a run of whole hours, say 8 to 18, across the full width, and to read back which hours are showing. Bars should follow that scale, being cut at its edges or left out when outside it. Impossible ranges should be refused. Without a choice, the whole day shows as now.

The scale is fixed at a whole day in several separate places in the paint handler. The hour width is the picture box width divided by a literal 24.0, the left label is the literal "0", the right one is the literal "24", the inner labels run from 1 up to but not including 24, and each bar is placed by its minutes since midnight. The hours in that drawing cannot be steered from outside, so a form whose tasks sit between 8 and 18 still spends 14 of its 24 slots on nothing.

The cost shows in the numbers. At a width of 770 an hour gets about 32 pixels and a minute about 0.535. A task from 09:00 to 10:00 is drawn at x 289 with a width of 32, and a ten-minute task gets about 5 pixels, much of which the border takes. Making the control wider helps only as far as the form has room, and it widens the empty hours just as much.

What I want is a pair of hours for the left and right edges, held by the control, starting at 0 and 24. Every hard-coded 24, "0" and "24" on the scale then comes from that pair. With 8 and 18 at the same width an hour is 77 pixels, so the 09:00 to 10:00 task lands at x 77 with a width of 77. The ten-minute task grows to about 13 pixels.

I considered fitting the range to the tasks automatically, from the earliest start to the latest end. That would make the scale jump whenever a task is added, and two time lines placed one above the other would no longer line up. It would also change what existing forms see without their asking. An explicit choice by the form is steadier and leaves the present drawing as the default.

The other question is whether the two hours should be settable separately. Each has to be checked against the other, and that makes the order of assignment matter: going from 8–12 to 14–18 would fail if the first hour were set to 14 while the last was still 12. So I take both in a single call, ShowHours, and offer FirstHour and LastHour only for reading. The pair is checked before either field is stored, so a refused call leaves the old range in place.

The check allows a first hour from 0 to 23 and a last hour greater than the first and at most 24. That guarantees at least one hour on the scale, so the division for the hour width never sees zero or a negative count. Anything else throws ArgumentOutOfRangeException naming the offending argument. Quietly swapping or clamping the values would hide a mistake in the calling form, and the result would be a scale nobody asked for. After storing a valid pair the method invalidates the picture box, so the new scale appears without the caller having to force a repaint.

The bars need more care than the labels. I work out the start and end of each task as minutes of the day, then subtract the first shown minute when placing the bar. A task that overlaps only partly is cut to the range: with 8 to 18, one from 07:00 to 09:00 has its start moved to minute 480 and is drawn at x 0 with a width of 77. A task that begins at or after the right edge, or ends at or before the left one, is skipped, so 19:00 to 20:00 draws nothing at all.

I could leave the cutting to the picture box by letting bars run to negative x or past the right edge. I prefer the explicit arithmetic, because the rectangle then covers exactly the hours on the scale and a bar cut on the left still gets its left border. The price is that a cut bar looks as though it begins at the edge. For a scale that states its hours at both ends, I think that is acceptable.

The midnight rule has to survive. Today an end of 00:00 is treated as the end of the day, so 22:30 to 00:00 gives 90 minutes. In minutes of the day that is a start of 1350 and an end of 0, which I turn into 1440. The length is again 90, and on the full scale the bar is at x 722 with a width of 48, as before. This conversion must come before the test for tasks outside the range, otherwise a task ending at midnight would count as finished before the scale begins.

On the default range the new steps change nothing. No start reaches minute 1440 and no end is 0 once midnight is converted, so no task is skipped, and the limits of 0 and 1440 cut nothing. A task whose end lies before its start still yields a negative length there, exactly as it does now. I leave that alone, since drawing tasks that cross midnight is a separate question. The tests create the control with its parameterless constructor, and that keeps working with the full day.

A few comments speak of the fixed day and would become false. The opening description says the control draws a 24-hour day in 24 hour slots, the label comments talk about 0h and 24h, and the remark about 0.535 pixels per minute holds only when the whole day is shown. I bring each of them in line with the chosen range.

A test should pin down that a new time line reports 0 and 24, that ShowHours(8, 18) is read back as 8 and 18, and that pairs such as (-1, 10), (12, 12), (18, 8) and (8, 25) throw and leave the earlier range intact. The full range (0, 24) and the narrowest late one (23, 24) should be accepted. The bar geometry is harder to assert because it lives in the paint handler, but drawing the control to a bitmap and checking for a bar at the left edge would probably cover the cut case.

@@ -1,9 +1,9 @@
 /*
- * Draws a 24-hour day as a horizontal scale on a docked picture box, with each added task shown as
- * a bar placed by its start and end time. Tasks are kept in an untyped list in the order they were
- * added. The paint handler reads that list and the selected task on every repaint, so changes show
- * on the next paint. The width is split into 24 hour slots, and each of those into 60 minute
- * slots.
+ * Draws a day, or a chosen run of its hours, as a horizontal scale on a docked picture box, with
+ * each added task shown as a bar placed by its start and end time. Tasks are kept in an untyped
+ * list in the order they were added. The paint handler reads that list and the selected task on
+ * every repaint, so changes show on the next paint. The width is split into one slot for each hour
+ * shown, 24 by default, and each of those into 60 minute slots.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,20 @@
 		private ArrayList tasks = new ArrayList();
 		private TimeTableTask selectedTask = null;
 
+		// The hours at the left and right edge of the scale, the whole day by default
+		private int firstHour = 0;
+		private int lastHour = 24;
+
+		// Gets the hour at the left edge of the scale
+		public int FirstHour {
+			get {return this.firstHour;}
+		}
+
+		// Gets the hour at the right edge of the scale
+		public int LastHour {
+			get {return this.lastHour;}
+		}
+
 		public void AddTask(TimeTableTask task) {
 			if (task != null)
 				tasks.Add(task);
@@ -48,13 +62,28 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Limits the scale to the hours from first to last, which then fill the whole width.
+		/// Both are set together, so that a new range never clashes with half of the old one.
+		/// </summary>
+		public void ShowHours(int first, int last) {
+			if ((first < 0) || (first > 23))
+				throw new ArgumentOutOfRangeException("first", first, "The first hour must be from 0 to 23.");
+			if ((last <= first) || (last > 24))
+				throw new ArgumentOutOfRangeException("last", last, "The last hour must be after the first hour and at most 24.");
+
+			this.firstHour = first;
+			this.lastHour = last;
+			pbTimeline.Invalidate();
+		}
+
 		private void pbTimeline_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// Get the graphics object to draw with
 			Graphics canvas = e.Graphics;
 
 			// How wide is the current wide of a hour,minute
-			float hourWidth = (float)pbTimeline.Width / (float)24.0;
+			float hourWidth = (float)pbTimeline.Width / (float)(lastHour - firstHour);
 			float minuteWidth = (float)hourWidth / (float)60.0;
 			SizeF textSize = canvas.MeasureString("1", this.Font);
 			int grapHeight = 20;
@@ -70,39 +99,50 @@
 			// A line over the whole of the control for expanded control
 			canvas.DrawLine(pen, 0, offset, pbTimeline.Width, offset);
 			
-			// draw the 0h text...
-			textSize = canvas.MeasureString("0", this.Font);
-			canvas.DrawString("0", this.Font, new SolidBrush(this.ForeColor), 0, offset+1);
+			// draw the text of the first hour...
+			canvas.DrawString(firstHour.ToString(), this.Font, new SolidBrush(this.ForeColor), 0, offset+1);
 			canvas.DrawLine(pen, 0, offset, 0, offset-markHeight);
 
-			// draw the 24h text
-			textSize = canvas.MeasureString("24", this.Font);
-			canvas.DrawString("24", this.Font, new SolidBrush(this.ForeColor), pbTimeline.Width - textSize.Width, offset+1);
+			// draw the text of the last hour
+			textSize = canvas.MeasureString(lastHour.ToString(), this.Font);
+			canvas.DrawString(lastHour.ToString(), this.Font, new SolidBrush(this.ForeColor), pbTimeline.Width - textSize.Width, offset+1);
 			canvas.DrawLine(pen, pbTimeline.Width - 1, offset, pbTimeline.Width - 1, offset-markHeight);
 
 			// draw the other hours
-			for (int hour = 1; hour < 24; hour++) {
+			for (int hour = firstHour + 1; hour < lastHour; hour++) {
+				float hourX = (float)(hour - firstHour) * hourWidth;
 				textSize = canvas.MeasureString(hour.ToString(), this.Font);
 				// Subtracting half the label width centres each number on its tick.
-				canvas.DrawString(hour.ToString(), this.Font, new SolidBrush(this.ForeColor), ((float)hour*hourWidth) - textSize.Width/2, offset+1);
-				canvas.DrawLine(pen, ((float)hour*hourWidth), offset, ((float)hour*hourWidth), offset-markHeight);
+				canvas.DrawString(hour.ToString(), this.Font, new SolidBrush(this.ForeColor), hourX - textSize.Width/2, offset+1);
+				canvas.DrawLine(pen, hourX, offset, hourX, offset-markHeight);
 
 			}
 
-			// Draw the tasks
+			// Draw the tasks, cut to the hours shown
+			int firstMinute = 60 * firstHour;
+			int lastMinute = 60 * lastHour;
 			for (int i = 0; i < tasks.Count; i++) {
 				TimeTableTask task = (TimeTableTask)tasks[i];
 
-				int taskLength = ((60 * (task.endTime.Hour - task.startTime.Hour)) + (task.endTime.Minute - task.startTime.Minute));
+				int taskStart = (60 * task.startTime.Hour) + task.startTime.Minute;
+				int taskEnd = (60 * task.endTime.Hour) + task.endTime.Minute;
 
 				// An end of 00:00 counts as midnight at the end of the day, so 22:30 to 00:00
-				// gives 60*(24-22)+(0-30) = 90 minutes instead of a negative length.
-				if (task.endTime.Hour == 0 && task.endTime.Minute == 0)
-					taskLength = ((60 * (24 - task.startTime.Hour)) + (task.endTime.Minute - task.startTime.Minute));
+				// gives 1440 - 1350 = 90 minutes instead of a negative length.
+				if (taskEnd == 0)
+					taskEnd = 60 * 24;
 
-				// Bars sit above the axis, starting at y 0 with height 18; at the designer width
-				// of 770 a minute is about 0.535 pixels, so a 22:30 start lands near x 722.
-				Rectangle taskRect = new Rectangle(Convert.ToInt32(minuteWidth * ((60 * task.startTime.Hour) + task.startTime.Minute)), 0, Convert.ToInt32(minuteWidth * taskLength), grapHeight - 2);
+				// A task wholly before or after the hours shown has no bar.
+				if ((taskStart >= lastMinute) || (taskEnd <= firstMinute))
+					continue;
+
+				int barStart = Math.Max(taskStart, firstMinute);
+				int barEnd = Math.Min(taskEnd, lastMinute);
+
+				// Bars sit above the axis, starting at y 0 with height 18; with the whole day shown
+				// at the designer width of 770 a minute is about 0.535 pixels, so a 22:30 start
+				// lands near x 722.
+				Rectangle taskRect = new Rectangle(Convert.ToInt32(minuteWidth * (barStart - firstMinute)), 0, Convert.ToInt32(minuteWidth * (barEnd - barStart)), grapHeight - 2);
 
 				if (task == selectedTask) {
 					canvas.FillRectangle(new SolidBrush(System.Drawing.Color.Green), taskRect);
